The soul-stone gauge on a hero list cell is only right for some heroes. For a hero the player does not own, the gauge is never updated, so it keeps whatever bar and text it had before. For a hero showing MAX, the slot still holds the stone counts from an earlier refresh. When the cost is zero and no stones are held, the bar is empty although nothing is missing. Every refresh should leave a gauge that matches the hero: held against needed for unowned heroes, full when nothing is needed, and both counts zero at MAX.

The unowned branch does almost all the work and then stops. It sets curSoulStone from PlayerData, computes rate from it and targetSoulStone, clamps that to 1, and the block ends. Nothing hands rate to soulStoneGage, and no label is written. The local value is simply lost, so the cell shows whatever the gauge last held: its initial look on a new slot, or the previous state on one that is refreshed again.

Take an unowned hero with a total cost of 10 while the player holds 4 stones. Today rate becomes 0.4 and is dropped, and neither the bar nor the text moves. What I want is a bar at 0.4 and the text "4 / 10", exactly what the owned branch already gives for the same two numbers. Since the calculation is there and only the last step is absent, I read this as an oversight and not as a decision to keep the gauge blank for unowned heroes.

The MAX branch has the opposite gap. It draws the gauge properly, with 1.0 and "MAX", but leaves targetSoulStone and curSoulStone alone. If a slot is refreshed at a cost of 10 with 12 stones held and its hero then reaches the cap, the next refresh shows MAX while the fields still say 10 and 12. A slot that is at the cap from its first refresh has 0 in both, because they are plain int fields. So the same hero can yield different figures depending on the slot's past. I will set both to 0 there, which agrees with the fresh slot. Putting the held amount in curSoulStone would be another option, but it would alter what a fresh capped slot reports today.

The third case is a cost of zero. Both branches start rate at 0.0f and divide only when curSoulStone is above 0. With 5 stones and a target of 0, the float division gives infinity, which the clamp turns into 1, so the bar is full. With 0 stones and a target of 0, the division is skipped and the bar stays empty. Holding fewer stones should not matter when none are needed. Under the new rule both give 1.0, and the text for the second stays "0 / 0". Whether the cost table ever yields zero still has to be checked, but the unowned total starts at 0, so a hero without stars probably gets there.

I could just add the two missing gauge calls to the unowned branch. That would leave two copies of the same ratio code, each needing the zero-cost rule, and the duplication is probably how one copy came to lack its ending. One private method that draws the gauge from the two fields serves both branches and puts the rule in one spot. The MAX branch keeps its own two calls, because its text is not a pair of numbers.

Inside that method rate starts at 1.0f and is replaced only when targetSoulStone is above 0, by the quotient passed through Mathf.Clamp01. For positive costs this matches the present results: 4 of 10 gives 0.4, 12 of 10 gives 1.0, 0 of 10 gives 0.0. A negative holding would still come out as 0.0, as the skipped division gives now. The label format is unchanged.

The comment above the temporary Hero says it is built only so its name, level, attribute and stars can be displayed. Once the gauge is drawn from the cost worked out for that hero, this is too narrow, so it should mention the soul-stone cost too. HeroList calls initSlot with a hero index and then assigns the callback; neither step needs to differ.

Tests should pin down an unowned hero with fewer stones than needed, checking both bar and text, and the same hero with more than enough, where the bar stops at 1.0. A zero cost with zero stones should give a full bar. Finally, a slot refreshed below the cap and again at it should read MAX with both counts at 0.

@@ -87,20 +87,14 @@
 				targetSoulStone = GlobalSingleton<GameData>.instance.needSoulStoneForStartup(hero.Star + 1);
 				curSoulStone = GlobalSingleton<GameData>.instance.PlayerData.Soulstone;
 
-				float rate = 0.0f;
-					
-				if (curSoulStone > 0)
-				{
-					rate = (float)curSoulStone / (float)targetSoulStone;
-					if (rate > 1.0f)
-						rate = 1.0f;
-				}
-
-				soulStoneGage.setProgressPercent(rate);
-				soulStoneGage.setProgressLabel(curSoulStone.ToString() + " / " + targetSoulStone.ToString());
+				refreshSoulStoneGage();
 			}
 			else
 			{
+				// No next star to pay for, so drop the counts of an earlier refresh.
+				targetSoulStone = 0;
+				curSoulStone = 0;
+
 				soulStoneGage.setProgressPercent(1.0f);
 				soulStoneGage.setProgressLabel("MAX");
 			}
@@ -108,7 +102,7 @@
 		else
 		{
 			// An unowned hero is built through initHero(heroIdx, 0, 1) only so its name, level,
-			// attribute and stars can be displayed.
+			// attribute, stars and soul-stone cost can be displayed.
 			hero = new Hero();
 			hero.initHero(heroIdx, 0, 1);
 			targetSoulStone = 0;
@@ -121,14 +115,7 @@
 
 			curSoulStone = GlobalSingleton<GameData>.instance.PlayerData.Soulstone;
 
-			float rate = 0.0f;
-				
-			if (curSoulStone > 0)
-			{
-				rate = (float)curSoulStone / (float)targetSoulStone;
-				if (rate > 1.0f)
-					rate = 1.0f;
-			}
+			refreshSoulStoneGage();
 		}
 
 		nameLabel.text = hero.HeroName;
@@ -145,6 +132,21 @@
 			UnityHelper.setParent(obj.transform, starGridObj.transform);
 			obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
+	}
+
+	// Draws curSoulStone against targetSoulStone, for owned and unowned heroes alike. A target of
+	// zero means nothing is left to collect, so the gauge is full however many stones are held.
+	void refreshSoulStoneGage()
+	{
+		float rate = 1.0f;
+
+		if (targetSoulStone > 0)
+		{
+			rate = Mathf.Clamp01((float)curSoulStone / (float)targetSoulStone);
+		}
+
+		soulStoneGage.setProgressPercent(rate);
+		soulStoneGage.setProgressLabel(curSoulStone.ToString() + " / " + targetSoulStone.ToString());
 	}
 
 	public void resetStarGrid()
